A document that fails its schema but is still well-formed XML is logged and then processed anyway, and the class extending this base has no way to ask for anything else. Some document types should not be built from content that broke its schema. Let a subclass choose, when constructing, to leave such content unread. The instance should still be created with the schema error logged. Callers should be able to tell whether the content was read and, if not, why, and the statistics text should give that reason. Malformed files must still throw, and the default behaviour must stay as it is.

Setup calls Validate and throws the answer away. The comment above that call says as much: a schema failure is only logged, its result is ignored, and processing goes on for documents that are well-formed but invalid. That is a sensible default for a tool that wants to report as many problems as possible in one pass. It is a poor fit for a document type whose elements only mean something when the schema holds, because there the refined root may be built from content already known to be wrong.

A subclass cannot change this today. Both constructors take the path, the two saving switches, the prefix and the namespace, and nothing about schema failures. Setup is not virtual, and it runs inside the base constructor, so by the time a subclass constructor body runs, the content has already been read. The choice therefore has to arrive as a constructor input. A property that a subclass sets in its own constructor would come too late to matter.

I add one trailing optional parameter, stopOnSchemaFailure, to both constructors, with false as its default. Putting it last keeps every existing positional or named call compiling with the same meaning. The two constructors also stay distinct for overload resolution, because the schema-path one still requires a string in second position where the other takes a bool. Documents such as ConfigurationsDocument and LookupCodesDocument derive from this class, and they keep their behaviour until one of them passes true.

The obvious alternative is to let Validate throw when the schema fails. I reject that because the caller would lose the instance and, with it, the logged errors that explain the failure. SchemaValidationException builds its message from the document's Validator, so the information is already gathered on the instance. Leaving the object alive with its error list and no content is more useful than unwinding construction, and it matches the way schema failures are treated as known errors here.

The order of the checks matters. A malformed file most likely fails schema validation too, so if Setup stopped straight after Validate, a broken file would quietly yield an empty instance instead of the exception it produces now. I keep Validate first, keep WellFormed second, and only then look at the stored result. A file that does not parse still stops construction by throwing, whichever way the new switch is set.

Stopping early also creates a reporting problem. ReportStats writes "The root {0} element was not found." whenever RootElement is null. For a deliberate stop that sentence would mislead, because nobody looked for the root at all. Someone reading the statistics would go hunting for a missing element in a file that may well contain it. The skipped case needs its own sentence that names the schema failure.

A null RootElement is ambiguous in general, since it can mean that reading was skipped or that refinement failed. I want callers to be able to tell these apart without parsing report text, so I add a small public enum nested in the class and a ContentState property. Its values are NotRead, SkippedSchemaInvalid, RootNotRefined and Read. A single boolean for "skipped" would be shorter, but it would leave the refinement failure as unexplained as it is now, and two booleans would allow combinations that make no sense.

NotRead is the first member, so a freshly allocated instance starts there with no assignment. It is also what a subclass sees from inside RefineRootElement, because Initialize sets the final value only after the refinement attempt. Initialize picks Read when RootElement is set and RootNotRefined when it is not. Deriving the value from RootElement itself, not from the flow through the refinement code, means a logged refinement exception and a plain refusal both end up in the same state.

Take a well-formed file that breaks its schema, for a document whose RootElementName is "Configurations". Under the present lines Validate logs the error, WellFormed passes, and the searcher and the root are built as if nothing had happened. Under the new lines with the default false, the same steps run, and ContentState is Read if refinement succeeds. With true, the error is still logged, Setup returns before the searcher is built, RootElement stays null and ContentState is SkippedSchemaInvalid. ReportStats then appends "The Configurations content was not read because the document failed schema validation."

Now take a truncated file with an unclosed tag. Today WellFormed throws and there is no instance. With the new switch set to true, WellFormed is still reached before the stop is considered, so the same exception comes out. The switch only ever affects documents that parse.

There is one case where the switch has nothing to act on. When the resource name is null, the Validator is null and Validate passes every document, as the constructor comment says. Setting the switch there could be treated as a mistake, but the resource name comes from the subclass, and an argument check would add a new failure for a harmless combination. I let the content be read and say so in the documentation of the property and the resource constructor. The schema-path constructor always builds a validator, so there the switch always has something to test.

A subclass that opts in takes on some responsibility. RootElement and Searcher are both null after a stop, so any constructor body that touches them must look at ContentState first. FieldDefFixesDocument overrides ReportStats, so it would not necessarily produce the new sentence, and its override should be checked before that type ever opts in. None of this affects a subclass that leaves the default alone.

I leave the existing "not found" text as it is for the refinement failure. It is arguably imprecise in that case, but it is present output that something may compare against, and ContentState now carries the exact reason for anyone who needs it.

Tests should use a small concrete subclass with a counter in RefineRootElement. An invalid but well-formed file should give one refinement call by default and none with the switch on, with the schema error logged both times. With the switch on, the state, the null RootElement and the report sentence should be pinned. A valid file should end in Read under either setting, a refused root should end in RootNotRefined with the old sentence, and a malformed file should throw under either setting. A subclass with a null resource name and the switch on should still read its content.

@@ -13,9 +13,43 @@
     /// This base class contains the functionality needed to process an ANSI/PELSALIO
     /// Type-2 file using XML Schemas that has MRT records.
     /// </summary>
+    /// <remarks>
+    /// The constructors check the file against its schema and for well-formedness, and then
+    /// read the content.  By default, a file that fails its schema is logged and still read.
+    /// A subclass can ask the constructor to leave such content unread instead; the instance
+    /// is then created without a root element and ContentState tells why.
+    /// </remarks>
     [Serializable]
     public abstract class MrtDocumentXml_Abs : MrtDocument_Abs
     {
+        //--------------------------------------------------------------------------------
+        // Public Types
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes what became of the document content during construction.
+        /// </summary>
+        public enum eContentState
+        {
+            /// <summary>
+            /// The content has not been read yet.  Subclasses see this value while
+            /// RefineRootElement runs during construction.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The content was left unread because the document failed schema validation
+            /// and the subclass asked to stop in that case.
+            /// </summary>
+            SkippedSchemaInvalid,
+            /// <summary>
+            /// The content was searched, but no root element could be refined from it.
+            /// </summary>
+            RootNotRefined,
+            /// <summary>
+            /// The content was read and RootElement is available.
+            /// </summary>
+            Read
+        }
+
         //--------------------------------------------------------------------------------
         // Abstract Properties
         //--------------------------------------------------------------------------------
@@ -63,6 +97,18 @@
         /// Local XML namespace for MRT records in the XML file.
         /// </summary>
         public string Xmlns { get; protected set; }
+        /// <summary>
+        /// Indicates whether the content is left unread when schema validation fails.
+        /// Set from the constructor input; false unless the subclass asks for it.
+        /// It has no effect when Validator is null, because no schema can fail then.
+        /// </summary>
+        public bool StopOnSchemaFailure { get; protected set; }
+        /// <summary>
+        /// Tells whether the document content was read and, if not, why.  RootElement is
+        /// null after construction for every value other than Read.  Searcher is also null
+        /// when the value is SkippedSchemaInvalid.
+        /// </summary>
+        public eContentState ContentState { get; protected set; }
         /// <summary>
         /// Returns the schema resource local name provided by the subclass.
         /// </summary>
@@ -79,13 +125,21 @@
         /// Subclasses that validate against a schema built in as a resource
         /// should call this constructor.
         /// </summary>
+        /// <remarks>
+        /// Set <paramref name="stopOnSchemaFailure"/> to true to leave the content of a document
+        /// that fails its schema unread.  Without a schema resource there is nothing to fail,
+        /// so the content is then read regardless.
+        /// </remarks>
         protected MrtDocumentXml_Abs(String documentPath,
             bool saveLineNumbers = true,
             bool saveBaseUri = true,
             string prefix = null,
-            string xmlns = null) :
+            string xmlns = null,
+            bool stopOnSchemaFailure = false) :
         base(documentPath)
         {
+            // Must be set before Setup runs below, because Setup decides whether to read on.
+            StopOnSchemaFailure = stopOnSchemaFailure;
             // A null resource name leaves Validator null. Validate then passes every document, and
             // WellFormed does its own load instead.
             Validator = SchemaResourceName == null
@@ -102,14 +156,21 @@
         /// Subclasses that validate against a schema file path
         /// should call this constructor.
         /// </summary>
+        /// <remarks>
+        /// Set <paramref name="stopOnSchemaFailure"/> to true to leave the content of a document
+        /// that fails its schema unread.
+        /// </remarks>
         protected MrtDocumentXml_Abs(String documentPath,
             String schemaPath,
             bool saveLineNumbers = true,
             bool saveBaseUri = true,
             string prefix = null,
-            string xmlns = null) :
+            string xmlns = null,
+            bool stopOnSchemaFailure = false) :
         base(documentPath)
         {
+            // Must be set before Setup runs below, because Setup decides whether to read on.
+            StopOnSchemaFailure = stopOnSchemaFailure;
             // This path always builds a validator, so schema validation and the validator's
             // well-formedness check both always apply.
             Validator = new Xml_Validator(schemaPath, documentPath, false);
@@ -130,7 +191,15 @@
             if (RootElement == null)
             {
                 // The root can be missing when Setup stopped early or refinement failed, so a
-                // message is written instead of statistics.
+                // message is written instead of statistics. After a stop the root was never
+                // searched for, so that case must not claim that it was not found.
+                if (ContentState == eContentState.SkippedSchemaInvalid)
+                {
+                    sb.Append(string.Format(
+                        "The {0} content was not read because the document failed schema validation.",
+                        RootElementName));
+                    return;
+                }
                 sb.Append(string.Format("The root {0} element was not found.", RootElementName));
                 return;
             }
@@ -167,6 +236,12 @@
                 ErrorLogger.AddKnownException(e);
             }
 
+            // Taken from RootElement itself, so a refused root and a logged refinement exception
+            // both end in the same state.
+            ContentState = RootElement != null
+                ? eContentState.Read
+                : eContentState.RootNotRefined;
+
             // Copies errors the root element logged while it was built into the document reporter,
             // so both levels are reported together.
             if (RootElement != null)
@@ -174,14 +249,28 @@
         }
 
         protected abstract bool RefineRootElement(XElement ele, out MrtElement_Abs refinedRootEle);
+
+        /// <summary>
+        /// Checks the document and then reads its content.  A malformed document always
+        /// throws.  A well-formed document that fails its schema is logged, and its content
+        /// is read unless StopOnSchemaFailure is set.
+        /// </summary>
         protected void Setup(bool saveLineNumbers, bool saveBaseUri)
         {
-            // A schema failure is only logged and its result is ignored, so processing goes on for
+            // A schema failure is logged by Validate. By default processing still goes on for
             // documents that are well-formed but invalid.
-            Validate();
+            bool schemaPassed = Validate();
             // WellFormed throws rather than returning false, so this early return is never taken
             // and a malformed file stops construction.
             if (!WellFormed()) return;
+
+            // Tested only after the well-formedness check, so a malformed file still throws
+            // instead of passing for a document that merely failed its schema.
+            if (StopOnSchemaFailure && !schemaPassed)
+            {
+                ContentState = eContentState.SkippedSchemaInvalid;
+                return;
+            }
 
             // The searcher is built only after the well-formedness check, so it never loads a file
             // that failed to parse.
